The forecast data access class can only fetch one location's forecast per call. A screen that shows forecasts for several saved places has to call it once per place, usually one after another. It also has to drop duplicate or blank ids and match each result back to its id itself. I want a way to ask this class for the forecasts of a whole set of location ids at once. Results should be keyed by id, requests should run concurrently but with a limit, and blank ids should not be requested.

Today the class offers three calls, each wrapping one endpoint in a new PlacesRequest and awaiting its GetResponse. GetForecastByLocation takes a single locationId plus language and metric and returns one ResponseDocument<ForecastResponse>. Nothing in the class deals with more than one place. Any caller wanting forecasts for a list of places, such as ids picked earlier from GetLocations, must loop over the list itself. The simple loop awaits each request before starting the next, so total latency grows with the number of places. That caller also has to pair each response with the id it asked for, and nothing stops it from requesting the same id twice.

I want a batch method next to GetForecastByLocation that takes an IEnumerable<string> of ids and the same language and metric strings. It should return an IDictionary<string, ResponseDocument<ForecastResponse>> keyed by location id. A dictionary makes the pairing explicit, and the caller does not need to rely on positions lining up. Each individual fetch goes through the existing GetForecastByLocation. That keeps the request building with GetForecastByLocationEndpoint in one place instead of copying it.

One option is to start every request and hand the whole set to Task.WhenAll. That is fast, but a long list would open one HTTP request per id at the same moment, which is unkind to the endpoint and to a phone's connection. So I gate each request on a SemaphoreSlim sized by a private constant, MaxParallelForecastRequests, set to 4. The semaphore is created per call inside a using block. Task.WhenAll only completes once every inner task has finished, including its finally that releases the slot, so the semaphore is never disposed while a request still holds it. This needs new imports for System, System.Collections.Generic, System.Linq and System.Threading alongside the existing System.Threading.Tasks.

Edge cases: a null sequence throws ArgumentNullException, since there is nothing sensible to return. Null, empty or whitespace ids are filtered out, because they cannot name a place, and a null id would also break the dictionary key. Duplicates are collapsed with Distinct, so each id is requested once. The result order matches the order in which the ids were first seen, so I can fill the dictionary by index from the WhenAll result array. An empty or all-blank input makes no request and returns an empty dictionary. If any single request throws, WhenAll rethrows after all of them have settled. That matches how a failing GetForecastByLocation already behaves for a single id.

For example, with ids "12", "12", " " and "34": today a naive loop makes four sequential calls, one of them with a blank id and two identical ones. With the batch method there are exactly two requests, for "12" and "34", in flight together. The dictionary holds those two keys, each mapped to its own ResponseDocument. With ten distinct ids, at most four requests run at any moment, and all ten end up in the result.

The existing methods keep their signatures and behaviour. The consumer that creates the class through IForecastDal still compiles and gets what it gets today. Exposing the batch call through IForecastDal is probably a follow-up in the interface file. Tests should pin down several things: duplicate and blank ids are dropped, every returned key maps to the response for that id, an empty input makes no request, and the number of simultaneous requests never exceeds the limit.

@@ -1,6 +1,10 @@
 using Places.Framework.DataAccess.Endpoint.Forecast;
 using Places.Framework.Model;
 using Places.Framework.Model.Forecast;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Places.Framework.DataAccess.Forecast
@@ -10,6 +14,11 @@
     /// </summary>
     public sealed class ForecastJsonDal : IForecastDal
     {
+        /// <summary>
+        /// Upper bound of forecast requests running at the same time in a batch.
+        /// </summary>
+        private const int MaxParallelForecastRequests = 4;
+
         /// <summary>
         /// Requests the forecast for the device's geolocation; no location argument is passed, so
         /// the endpoint alone decides where. The metric flag travels as a string, not a bool.
@@ -54,5 +63,42 @@
 
             return await request.GetResponse();
         }
+
+        /// <summary>
+        /// Gets the forecasts for several location Ids, keyed by location Id. Blank and duplicate
+        /// Ids are skipped; requests run concurrently, at most MaxParallelForecastRequests at once.
+        /// </summary>
+        public async Task<IDictionary<string, ResponseDocument<ForecastResponse>>> GetForecastsByLocations(IEnumerable<string> locationIds, string language, string metric)
+        {
+            if (locationIds == null)
+                throw new ArgumentNullException(nameof(locationIds));
+
+            var ids = locationIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+
+            using (var throttle = new SemaphoreSlim(MaxParallelForecastRequests))
+            {
+                var tasks = ids.Select(async id =>
+                {
+                    await throttle.WaitAsync();
+                    try
+                    {
+                        return await GetForecastByLocation(id, language, metric);
+                    }
+                    finally
+                    {
+                        throttle.Release();
+                    }
+                }).ToList();
+
+                var responses = await Task.WhenAll(tasks);
+
+                var result = new Dictionary<string, ResponseDocument<ForecastResponse>>(ids.Count);
+                for (var i = 0; i < ids.Count; i++)
+                {
+                    result[ids[i]] = responses[i];
+                }
+                return result;
+            }
+        }
     }
 }
